The limited text box only checks keys as they are typed, so clipboard editing escapes its rules. In Number and Date mode, Ctrl+C, Ctrl+V and Ctrl+X are refused like any other non-digit. Pasting through the context menu or Shift+Insert skips every check, so letters, commas or over-long text land in the box. Cutting a selection also skips the checks that apply when a selection is removed with Backspace. Pasted text should be held to the same per-character rules as typing, cutting to the same rule as Backspace, and the clipboard shortcuts should work in every mode.

Most of the limiting happens in OnKeyPress, and only when InputLimit is on and LimitLen is above zero. It builds the text as it would look with the selection removed, then a switch on the mode sets e.Handled for any character it refuses. That covers keys that raise a KeyPress and nothing else. The Delete key gets its own check in OnKeyDown because it raises no KeyPress.

The clipboard gets no such check. The native edit control does the work itself. Ctrl+V arrives as the character 0x16 and the control answers it by sending itself WM_PASTE. Shift+Insert and the context menu's Paste send WM_PASTE directly. Ctrl+X and the menu's Cut send WM_CUT, and the menu's Delete sends WM_CLEAR.

That gives two separate faults. In Number mode, 0x16 matches none of the earlier branches for '.', '-' and Backspace, so it probably reaches the test that refuses anything outside '0' to '9'. In Date mode the test that refuses non-digits sits behind the check for Backspace and '/', so 0x16, 0x03 and 0x18 are refused there too. The result is that copy, cut and paste from the keyboard do nothing in those modes. Meanwhile the menu paste inserts whatever is on the clipboard without any check.

In Non and WideChar mode, Ctrl+V passes as long as the text is shorter than LimitLen. Then the whole clipboard goes in. Take LimitLen 5 and "abc" with the caret at the end. Pasting "defgh" today gives "abcdefgh". Only OnValidating catches it later, with the message that the text is three characters over.

The rules already exist, so I want pasted text to go through them rather than through a second set of rules that could drift apart. To do that, I split the switch out of OnKeyPress into CheckKeyChar. It takes the text with the selection removed, the caret position and a KeyPressEventArgs, and it sets Handled on that argument.

Because it keeps the KeyPressEventArgs parameter, the whole switch stays as it is, still reading e.KeyChar and setting e.Handled. It also keeps the guard on blnInputLimit and intLimitLen, so the switch sits at the same depth. Pasting can then create a fresh KeyPressEventArgs for each clipboard character and ask the same code about it. Building the text without the selection moves into TextWithoutSelection, because OnKeyPress, the paste and the cut check all need it.

I intercept WM_PASTE, WM_CUT and WM_CLEAR in WndProc instead of looking for Ctrl+V in OnKeyDown. Catching the key would miss Shift+Insert and the context menu, while the messages catch every route. Only when the limits are active and the box is not ReadOnly does the message get taken over. Otherwise base.WndProc runs as before, so a box without InputLimit pastes exactly as it does today.

For WM_PASTE, PasteLimited starts from TextWithoutSelection and SelectionStart, just as a typed key would. It walks the clipboard text one character at a time. Control characters are skipped, since line breaks and tabs have no place in a single-line box. Each other character goes through CheckKeyChar at the current position. If it is accepted, it is inserted into the working copy and the position moves on. If it is refused, it is dropped and the next one is tried.

The accepted characters form one continuous run starting at the old selection start, so I write them back through SelectedText. That replaces the selection through the control itself, bypassing the Text override, so Number mode does not apply NumFormat in the middle of editing. It still raises TextChanged, so WideChar mode widens the pasted text as it already does for typed input. When nothing is accepted I return and leave the text and selection alone. An unusable clipboard then does not quietly delete the selection.

For WM_CUT and WM_CLEAR with a selection, I ask CheckKeyChar about a Backspace (0x08) at the selection start on the text with the selection removed. That is exactly the question OnKeyPress asks when Backspace is pressed over the same selection, so cut and Backspace agree. If Backspace would be refused, the message is dropped and nothing is cut or copied. With no selection, cut and clear do nothing anyway, so I pass them to base. In Non, WideChar and Date mode the Backspace check never refuses, so this part only affects Number mode.

OnKeyPress now lets 0x03, 0x16 and 0x18 through before running the check, and only while the limits are active. The control then turns them into WM_COPY, WM_PASTE and WM_CUT, and the paste and cut are checked in WndProc. Copying changes no text, so it needs no check. I leave Ctrl+Z refused as it is today, because undo could bring back text from before a refused change.

On the examples: in Non mode with LimitLen 5 and "abc", pasting "defgh" accepts 'd' at length 3 and 'e' at length 4. It refuses 'f', 'g' and 'h' because the length has reached 5, giving "abcde". In Number mode with LimitLen 5, DecLimit 2 and SignLimit off, pasting "1,234.567" into an empty box refuses the comma through the digit test. As I read the decimal checks, it should accept "1234" and the point, then take two decimals and refuse the '7', giving "1234.56". Today Ctrl+V does nothing there, and the menu paste inserts "1,234.567" untouched.

Date mode keeps its own quirk. '/' skips the length cap, and any other separator is refused. So "2024/01/15" pastes whole into a box with LimitLen 10, while "2024-01-15" becomes "20240115", which OnValidating will probably still reject as a date. I am updating the comments in the three mode branches and in the file header to state how pasted text is treated, since they now describe paste as well as typing.

A test should pin down several things. The Number-mode paste above, the Non-mode cut-off at LimitLen, and a Date paste with '-' separators. A paste into a selection that removes the selection first. A paste where nothing is accepted leaving the selection intact. Ctrl+C and Ctrl+V working in Number mode. A cut over a point that Backspace would refuse being refused. A box with InputLimit off still pasting the raw clipboard.

@@ -5,6 +5,11 @@
  * set or focus leaves, and commas are stripped on focus; Value always returns the text without
  * commas. WideChar mode converts the text to full-width on every change. Validating checks the
  * final text by mode and cancels with a message when the check fails.
+ *
+ * While the limits are on, text pasted from the clipboard (Ctrl+V, Shift+Insert or the context
+ * menu) goes through the same per-character checks as typing, and refused characters are
+ * dropped. Cutting or clearing a selection is refused when Backspace on it would be. Ctrl+C,
+ * Ctrl+V and Ctrl+X are not refused as keystrokes in any mode.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,9 @@
 	private bool blnOverWrite;
 	private Color clrEditBackColor;
 	private System.ComponentModel.IContainer components = null;
+	private const int WM_CUT = 0x0300;
+	private const int WM_PASTE = 0x0302;
+	private const int WM_CLEAR = 0x0303;
 	/// <summary>
 	/// Sets the IME mode: Disable for Number and Date, Hiragana for WideChar, On for Non. Every
 	/// mode except Number also resets DecLimit and SignLimit, and Date sets LimitLen to 10, so set
@@ -168,18 +176,36 @@
 		base.OnKeyPress(e);
 		if (this.blnInputLimit && intLimitLen > 0)
 		{
-			string strTmpTxt;
-			int lngPos = this.SelectionStart;
-			int lngSelLen = this.SelectionLength;
-			strTmpTxt = Text.ToString();
+			// Ctrl+C, Ctrl+V and Ctrl+X pass through: the edit control turns them into WM_COPY,
+			// WM_PASTE and WM_CUT, and WndProc checks pasting and cutting there.
+			if (e.KeyChar == 0x03 || e.KeyChar == 0x16 || e.KeyChar == 0x18) return;
 
 			// Typed characters replace the selection, so the checks run on the text as it would be
 			// after removing the selection.
-			if (lngSelLen > 0)
-			{
-				string astr = strTmpTxt;
-				strTmpTxt = astr.Substring(0, lngPos) + astr.Substring(lngPos + lngSelLen);
-			}
+			this.CheckKeyChar(this.TextWithoutSelection(), this.SelectionStart, e);
+		}
+	}
+
+	// Returns the text as it would be after removing the selection.
+	private string TextWithoutSelection()
+	{
+		string strTmpTxt = Text.ToString();
+		int lngPos = this.SelectionStart;
+		int lngSelLen = this.SelectionLength;
+
+		if (lngSelLen > 0)
+		{
+			strTmpTxt = strTmpTxt.Substring(0, lngPos) + strTmpTxt.Substring(lngPos + lngSelLen);
+		}
+		return strTmpTxt;
+	}
+
+	// Sets e.Handled when e.KeyChar may not be entered at lngPos in strTmpTxt. Used for typed keys
+	// and, one character at a time, for pasted text.
+	private void CheckKeyChar(string strTmpTxt, int lngPos, KeyPressEventArgs e)
+	{
+		if (this.blnInputLimit && intLimitLen > 0)
+		{
 			int lngTxtLen = strTmpTxt.Length;
 
 			switch (this.lmLimitChar)
@@ -251,6 +277,7 @@
 								e.Handled = true;
 							}
 						}
+						// Anything else, such as ',' or a letter in pasted text, is refused.
 						else if (e.KeyChar < '0' || e.KeyChar > '9')
 						{
 							e.Handled = true;
@@ -268,7 +295,7 @@
 				case LimitMode.Non:
 				case LimitMode.WideChar:
 					// Backspace is always allowed. Any other character is refused once the length
-					// reaches LimitLen.
+					// reaches LimitLen, so pasted text is cut off there.
 					if (e.KeyChar != 0x08 && lngTxtLen >= this.intLimitLen)
 					{
 						e.Handled = true;
@@ -276,6 +303,7 @@
 					break;
 				case LimitMode.Date:
 					// Backspace and '/' skip both checks, so '/' is not held to the length cap.
+					// Pasted text keeps only its digits and '/'; a '-' or '.' separator is dropped.
 					if (e.KeyChar != 0x08 && e.KeyChar != '/')
 					{
 						if (e.KeyChar < '0' || e.KeyChar > '9')
@@ -292,6 +320,58 @@
 					break;
 			}
 		}
+	}
+
+	protected override void WndProc(ref Message m)
+	{
+		if (this.blnInputLimit && this.intLimitLen > 0 && !this.ReadOnly)
+		{
+			if (m.Msg == WM_PASTE)
+			{
+				this.PasteLimited();
+				return;
+			}
+
+			// Cutting or clearing a selection is refused when Backspace on it would be refused.
+			if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && this.SelectionLength > 0)
+			{
+				KeyPressEventArgs kpe = new KeyPressEventArgs((char)0x08);
+				this.CheckKeyChar(this.TextWithoutSelection(), this.SelectionStart, kpe);
+				if (kpe.Handled) return;
+			}
+		}
+		base.WndProc(ref m);
+	}
+
+	// Feeds the clipboard text through CheckKeyChar one character at a time, as if typed at the
+	// caret in place of the selection. Refused characters are skipped, control characters such as
+	// line breaks and tabs are dropped, and the accepted ones replace the selection together.
+	private void PasteLimited()
+	{
+		if (!Clipboard.ContainsText()) return;
+
+		string strClip = Clipboard.GetText();
+		string strTmpTxt = this.TextWithoutSelection();
+		int lngPos = this.SelectionStart;
+		int lngStart = lngPos;
+
+		foreach (char chKey in strClip)
+		{
+			if (char.IsControl(chKey)) continue;
+
+			KeyPressEventArgs kpe = new KeyPressEventArgs(chKey);
+			this.CheckKeyChar(strTmpTxt, lngPos, kpe);
+			if (kpe.Handled) continue;
+
+			strTmpTxt = strTmpTxt.Insert(lngPos, chKey.ToString());
+			lngPos++;
+		}
+
+		// Nothing accepted leaves the text and the selection as they are.
+		if (lngPos == lngStart) return;
+
+		// SelectedText bypasses the Text override, so Number mode is not formatted while editing.
+		this.SelectedText = strTmpTxt.Substring(lngStart, lngPos - lngStart);
 	}
 
 	// Del オンリーのチェックが必要
